The check that renames BuildDetail rows sharing a sync code cannot be relied on. It can hand out a code that another row or sync log already uses, creating a new duplicate. One row that fails to save also ends the whole pass, so later codes are never repaired, and duplicates it leaves alone go unmentioned.

New codes should always be unused. A failing row should keep its old code while the others are still handled. When the pass ends, the status error should show one message covering failed rows and codes still shared, kept short when there are many.

CheckSyncCode goes through each duplicated code, loads the rows that carry it ordered by BuildDetailId, and renames those whose logs are all pending. The new name is the old code plus an underscore and a counter that starts at 1 for every code. The matching logs get the same name, and SubmitChanges runs once per renamed row. That shape is sound and I want to keep it; the trouble lies in three details around it.

The first detail is the suffix. The counter is appended without asking whether the result is free. Take rows 11 and 12 with code ABC, both with only pending logs, and a third row already called ABC_1. Today row 11 becomes ABC_1 and row 12 becomes ABC_2. The pass removes the ABC duplicate and creates an ABC_1 duplicate in the same stroke, which is exactly the condition it exists to clear.

A later pass probably picks that new pair up, but only if it runs in time. As soon as a log has Status true, the row it belongs to keeps its code. If both rows get sent before the next pass, neither is eligible any more and the collision becomes permanent. So relying on the check to heal its own output is not good enough; the name has to be free when it is given.

With the new lines the same input goes differently. For row 11 the counter is 1, ABC_1 is in use, the counter moves to 2 and the row becomes ABC_2. After a successful save the counter is 3, so row 12 becomes ABC_3. The existing ABC_1 row is untouched. When nothing is taken, three pending ABC rows still become ABC_1, ABC_2 and ABC_3, so the ordinary result does not move.

I look for a taken code in both BuildDetails and Log4SyncServers. A log can outlive its row, for instance when it records a delete, and giving its code to a living row would tie that log to the wrong data. The log table may also hold entries for other kinds of record; in that case a number is occasionally passed over without need, which costs nothing but a gap.

The lookup goes to the database rather than to a set of strings in memory. The comparison then follows the same rules as the query that loads the rows for a code, including any case-insensitive collation. It also sees names given earlier in the pass, because each rename is saved before the next row is considered. The price is up to two small queries per candidate, which is acceptable for rows that are duplicated in the first place.

The base of the new name stays the row's own SyncCode, as it is today, and not the code from the duplicate list. Under a case-insensitive collation the two could differ in letter case, and I have no reason to alter what a row already carries.

The second detail is failure. SubmitChanges sits directly under the one outer catch, so any exception leaves every loop at once and only its message reaches the notifier. A code that already fills its column is a likely example: adding _1 makes it too long, the save throws, and the codes after it in the list are never reached. The next pass would probably trip over the same row again.

Catching the exception around the save is not enough on its own. The context still holds the renamed BuildDetail and its logs as pending changes, so the next SubmitChanges would try them again and fail for an innocent row. I therefore refresh the row and its logs with RefreshMode.OverwriteCurrentValues, which puts the stored values back and leaves nothing pending. A separate context per code would also isolate failures, but it would lose the remaining rows of the same code and restructure far more of the method.

If the refresh itself throws, the exception goes on to the outer catch and the pass stops, as it does today. That is the right split: a rejected value concerns one row, while a lost connection concerns everything. In that case the message shown is that of the refresh and not of the save, which I accept since both most likely describe the same outage. A row deleted by someone else in the middle of the pass also ends up here, and the next run starts clean.

The third detail is silence. Rows with a sent log, or with no log at all, keep their code, and nothing says so. I do not want to rename rows that have been sent, because the server may already know them by that code. What I can do is count: the rows loaded for a code minus the rows renamed. If more than one remains, the code is still ambiguous and belongs in the report. One remaining row is fine, since a single holder is no duplicate.

Reporting happens once, after the catch. If each problem went to SetStatusError separately, the later text would probably replace the earlier one. Failed rows are listed with their id, code and error, followed by a line with the codes still shared. Both parts name at most five entries, so a badly damaged store does not produce an endless status text. An exception that stops the pass is placed first so the limit cannot hide it, and if it is the only problem the text is still exactly its message.

The signature of CheckSyncCode stays static, void and without parameters, so the engine's call to it needs no change. What an operator can notice is that the status may now show an error after a pass that threw nothing, because shared codes remain. That is intended, though it is worth checking that the notifier only displays the text and does not halt anything.

Tests should pin down the ABC case with ABC_1 taken by a row, and again with ABC_1 present only in a log. Another should make one row's save fail and confirm that it and its logs keep their old code, that the following row is renamed, and that the failed number is reused if free. For the report I would cover two sent rows sharing a code, one sent row beside one pending row, which must stay silent, and more than five shared codes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using CommitData2Server.Data;
 using WelviNix;
@@ -14,12 +16,22 @@
     public class BuildDetailCommit : EntityCommitStatic
     {
         /// <summary>
-        /// Kiểm tra sync code trùng lặp
+        /// Số lỗi và số sync code tối đa được liệt kê trong một lần thông báo
+        /// </summary>
+        private const int MaxReportedProblems = 5;
+
+        /// <summary>
+        /// Kiểm tra sync code trùng lặp.
+        /// Sync code mới luôn là sync code chưa được sử dụng, dòng bị lỗi được giữ nguyên
+        /// và các sync code vẫn còn trùng lặp được thông báo khi kết thúc
         /// </summary>
         public static void CheckSyncCode()
         {
-            // Any exception stops the whole pass and only its message reaches the status callback.
-            // Rows already submitted keep their new codes.
+            // A row that cannot be saved is put back and noted, and the pass goes on. Any other
+            // exception, such as a lost connection, stops the pass. Rows already submitted keep
+            // their new codes. Everything noted reaches the status callback as one message.
+            var problems = new List<string>();
+            var unresolved = new List<SyncCodeCheckItem>();
             try
             {
                 using (POS2ServerDataContext dc = new POS2ServerDataContext(DBMLHelper.DataConfigurations.SQLServerAddress))
@@ -40,10 +52,12 @@
                             //Lấy toàn bộ sync code được lặp lại và update lại sync code cộng 1
                             var arrBuildDetails = (from c in dc.BuildDetails where c.SyncCode == sync.SyncCode select c)
                                 .OrderBy(d=>d.BuildDetailId).ToArray();
-                            // Numbering restarts at 1 for each duplicate code. For example, three
-                            // rows with code ABC and only pending logs become ABC_1, ABC_2 and
-                            // ABC_3.
+                            // Numbering restarts at 1 for each duplicate code and passes over
+                            // codes already in use. For example, three rows with code ABC and only
+                            // pending logs become ABC_1, ABC_2 and ABC_3, or ABC_2, ABC_3 and
+                            // ABC_4 when ABC_1 is taken.
                             int count = 1;
+                            int renamed = 0;
                             foreach (var buildDetail in arrBuildDetails)
                             {
                                 //Lấy toàn bộ log4 deno để update
@@ -53,15 +67,13 @@
                                      .ToArray();
                                 // All() is true for an empty array, so rows with no log pass here
                                 // and are dropped by the length check. A row with any log whose
-                                // Status is true keeps its code.
+                                // Status is true keeps its code. Both kinds count as remaining
+                                // once all rows of this code are done.
                                 if (arrLog4Server.All(l => !l.Status))
                                 {
                                     if (arrLog4Server != null && arrLog4Server.Length > 0)
                                     {
-                                        buildDetail.SyncCode += "_" + count.ToString();
-                                        // The counter only advances on a rename, so skipped rows
-                                        // leave no gap in the suffixes.
-                                        count++;
+                                        buildDetail.SyncCode = NextFreeSyncCode(dc, buildDetail.SyncCode, ref count);
                                         foreach (var log in arrLog4Server)
                                         {
                                             // The logs take the new code so they still point at
@@ -69,17 +81,112 @@
                                             log.SyncCode = buildDetail.SyncCode;
                                             log.Status = false;
                                         }
-                                        dc.SubmitChanges();
+                                        string error;
+                                        if (TrySubmitRename(dc, buildDetail, arrLog4Server, out error))
+                                        {
+                                            // The counter only advances on a saved rename, so
+                                            // skipped and failed rows use up no suffix.
+                                            renamed++;
+                                            count++;
+                                        }
+                                        else
+                                        {
+                                            // The row has its old code again at this point.
+                                            problems.Add(string.Format("BuildDetail {0} ({1}): {2}",
+                                                buildDetail.BuildDetailId, buildDetail.SyncCode, error));
+                                        }
                                     }
                                 }
                             }
+                            // One row may keep the code. With more than one it is still ambiguous.
+                            int remaining = arrBuildDetails.Length - renamed;
+                            if (remaining > 1)
+                            {
+                                unresolved.Add(new SyncCodeCheckItem() { SyncCode = sync.SyncCode, Count = remaining });
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                CommitData2ServerEngineNotifier.SetStatusError(ex.Message);
+                // First in the list, so that the report limit cannot hide it.
+                problems.Insert(0, ex.Message);
+            }
+            ReportSyncCodeProblems(problems, unresolved);
+        }
+
+        /// <summary>
+        /// Kiểm tra sync code đã được sử dụng bởi BuildDetail hoặc log hay chưa
+        /// </summary>
+        private static bool IsSyncCodeInUse(POS2ServerDataContext dc, string syncCode)
+        {
+            // A log can outlive its row, so a code found only in the logs is taken as well.
+            return dc.BuildDetails.Any(d => d.SyncCode == syncCode)
+                || dc.Log4SyncServers.Any(l => l.SyncCode == syncCode);
+        }
+
+        /// <summary>
+        /// Lấy sync code chưa được sử dụng tiếp theo, bắt đầu từ số count
+        /// </summary>
+        private static string NextFreeSyncCode(POS2ServerDataContext dc, string syncCode, ref int count)
+        {
+            while (IsSyncCodeInUse(dc, syncCode + "_" + count.ToString()))
+            {
+                count++;
+            }
+            return syncCode + "_" + count.ToString();
+        }
+
+        /// <summary>
+        /// Lưu sync code mới của một dòng và các log của nó, nếu lỗi thì trả lại giá trị cũ
+        /// </summary>
+        private static bool TrySubmitRename(POS2ServerDataContext dc, BuildDetail buildDetail,
+            Log4SyncServer[] logs, out string error)
+        {
+            error = null;
+            try
+            {
+                dc.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                // A failed submit leaves its changes pending, and the next row's submit would
+                // send them again. Reading the stored values back clears them. If that fails
+                // too, the exception ends the pass.
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, buildDetail);
+                dc.Refresh(RefreshMode.OverwriteCurrentValues, logs);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Thông báo một lần các dòng bị lỗi và các sync code vẫn còn trùng lặp
+        /// </summary>
+        private static void ReportSyncCodeProblems(List<string> problems, List<SyncCodeCheckItem> unresolved)
+        {
+            var lines = problems.Take(MaxReportedProblems).ToList();
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add(string.Format("... và {0} lỗi khác", problems.Count - MaxReportedProblems));
+            }
+            if (unresolved.Count > 0)
+            {
+                // Each code is followed by the number of rows that still share it.
+                var codes = unresolved.Take(MaxReportedProblems)
+                    .Select(u => string.Format("{0} ({1})", u.SyncCode, u.Count)).ToList();
+                if (unresolved.Count > MaxReportedProblems)
+                {
+                    codes.Add("...");
+                }
+                lines.Add(string.Format("{0} SyncCode BuildDetail vẫn bị trùng lặp: {1}",
+                    unresolved.Count, string.Join(", ", codes.ToArray())));
+            }
+            if (lines.Count > 0)
+            {
+                CommitData2ServerEngineNotifier.SetStatusError(string.Join(Environment.NewLine, lines.ToArray()));
             }
         }
 
